A traffic car that sees the player or another traffic car inside its trigger is forced into a full stop. Nothing in this class ever lifts that stop again, and it keeps no record of which colliders caused it. A car halted by the player can stay parked after the player has driven off, or after the blocking car has been despawned. The stop should last exactly as long as at least one such collider is present. It should then clear without undoing stops raised for other reasons, and re-initializing a pooled car should not carry old blockers over.

Today OnTriggerStay checks the tag of the incoming collider against playerTag and "TrafficCar". When either matches, it sets fullStop to true if it is not already set, then forwards the collider to base.OnTriggerStay. That is the only place in this class that touches fullStop, and it only ever sets it. There is no OnTriggerExit here and no bookkeeping of which colliders are inside. Whatever releases the stop has to live somewhere else, probably in the base class. Even if the base does reset the flag, this override cannot tell a stop it caused apart from any other.

What I want is a stop tied to presence. The car stays stopped while at least one blocking collider is inside the trigger, and is released once the last one is gone. To know when the last one is gone, I keep a HashSet<Collider> of blockers. OnTriggerStay fires every physics step while a collider overlaps, so adding on each call is harmless, because HashSet.Add does nothing for an element already present. A counter would double count on every step, and a single bool would lose track when two blockers overlap.

The second piece of state is a private _stoppedByBlocker flag. It is set only in the branch where this class turns fullStop from false to true. It matters because fullStop is shared with the base. If something else already had the car fully stopped when the player arrived, the release logic must not clear that stop when the player leaves. So the release is guarded: it clears fullStop only when _stoppedByBlocker is true and the blocker set is empty, and it resets the flag in the same step.

Removal has two paths. The ordinary one is a new OnTriggerExit, which removes the collider from the set and re-checks the release condition. I deliberately do not check the tag there. A collider whose tag changes while it sits inside the trigger would otherwise never leave the set. The other path covers what Unity does not report: a collider that is destroyed, disabled, or whose GameObject is deactivated while overlapping produces no exit message. Pooled traffic cars are deactivated often, so this case is normal, not rare. A prune step calls RemoveWhere to drop entries that are null (the Unity-overloaded comparison catches destroyed objects), have enabled set to false, or are not activeInHierarchy. It then re-checks the release.

I call the prune from FixedUpdate, inside the existing _Initialized && _calculationsEnabled branch, after the speed callback and before GeneralCalculations. The controller then sees the released state on the same step the stale blocker is dropped. Unity runs trigger callbacks after the physics step, which comes after FixedUpdate. A blocker that is still present re-adds itself straight after the prune and the stop holds. A stale one stays out. The prune returns at once when the set is empty, so the common case costs one count check per step.

Initialize also needs attention. Its comment says the first block runs on every call, picking a new color, lane offset and length margin and rebuilding the player sensor, which suggests cars are re-initialized on respawn. A respawned car should not inherit blockers from its previous life. So just before CreatePlayerSensor I clear the set and run the release check. On the very first call _stoppedByBlocker is false, so fullStop is left exactly as it was. I update that comment to say re-initialization also forgets the blockers.

I pull the tag test into a small IsBlockingCollider helper and call it from OnTriggerStay. Keeping the two tag comparisons in one place keeps the entry rule consistent with the comment above it. I extend that comment to say blockers are remembered, and the file header now says when the stop is released. The header's statement about FixedUpdate reading speed, then running the general calculations and the controller, in that order, stays true: the prune slots in before them and changes neither.

One alternative the code suggests is to clear fullStop at the top of every FixedUpdate and let OnTriggerStay set it again. That would also wipe any stop the base raised, and it would flicker the flag between steps in ways the controller might act on. Another is a timestamp of the last OnTriggerStay with a timeout. That adds a tuning constant and a delay before the car moves, where exit messages and the prune already give an exact answer.

Here is a worked case. The player drives into the trigger of a car with fullStop false. Under the current lines OnTriggerStay sets fullStop to true and nothing here changes it after the player leaves. Under the new lines the set holds the player's collider, fullStop is true and _stoppedByBlocker is true. When the player leaves, OnTriggerExit removes it, the count reaches 0, and both flags go back to false. Now take the player and a traffic car inside at once. The player leaving drops the count to 1 and the car stays stopped. When the traffic car is then returned to a pool by deactivation, the next FixedUpdate prune removes it, the count reaches 0, and the stop is released.

There are some edge cases. If fullStop was already true from elsewhere when a blocker entered, _stoppedByBlocker stays false and this class never clears it, which matches today's behaviour for that case. Pause and Resume only toggle artificiallyStoppped and are untouched, so a paused car released from its blocker stays paused. One thing still to check is whether the base class declares its own OnTriggerExit. If it does, the private method here would hide it and should become an override that calls the base.

A test should pin several behaviours. A single player collider entering and exiting leaves fullStop false. Two overlapping blockers keep the car stopped until both are gone. A blocker deactivated while inside releases the stop on the next fixed step. A pre-existing fullStop survives a blocker coming and going. Calling Initialize a second time while stopped by a blocker releases that stop.

@@ -3,15 +3,28 @@
  * Start. FixedUpdate does nothing until Initialize has run and calculations are enabled. After
  * that it reads the car speed through the optional callback, then runs the general calculations
  * and the controller, in that order. Pause and Resume toggle a stop flag. A player or another
- * traffic car inside the trigger forces a full stop.
+ * traffic car inside the trigger forces a full stop, which is released once every collider that
+ * caused it has left the trigger, been disabled or been destroyed.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class JALTALORTrafficAI : TSTrafficAI
 {
     private bool _initializeOnStart;
+
+    /// <summary>
+    /// Player and traffic car colliders currently inside the trigger and holding this car stopped.
+    /// </summary>
+    private readonly HashSet<Collider> _blockingColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// True when the current full stop was raised by a blocking collider, so only that stop is
+    /// released when the last blocker leaves.
+    /// </summary>
+    private bool _stoppedByBlocker;
 
     public bool  InitializeOnStart
     {
@@ -35,6 +48,8 @@
         if (_Initialized && _calculationsEnabled)
         {
             if (UpdateCarSpeed != null) UpdateCarSpeed(out _carSpeed);
+
+            PruneBlockingColliders();
 
             GeneralCalculations();
 
@@ -62,10 +77,14 @@
 
         SetCarSizeAndReferencePoints();
 
+        _blockingColliders.Clear();
+        ReleaseBlockingStop();
+
         CreatePlayerSensor();
 
         // The steps above run on every call, so calling Initialize again picks a new color, lane
-        // offset and length margin and rebuilds the player sensor. The steps below run only once.
+        // offset and length margin, forgets any colliders that were holding the car stopped and
+        // rebuilds the player sensor. The steps below run only once.
         if (_Initialized) return;
 
         _Initialized = true;
@@ -100,15 +119,56 @@
     protected override void OnTriggerStay(Collider colInfo)
     {
         // Only the player's tag and the TrafficCar tag stop this car and reach the base handler;
-        // any other collider is ignored.
-        if (colInfo.tag == playerTag || colInfo.tag == "TrafficCar")
+        // any other collider is ignored. Each blocker is remembered so the stop can be released
+        // when the last one goes away.
+        if (IsBlockingCollider(colInfo))
         {
+            _blockingColliders.Add(colInfo);
+
             if (!fullStop)
             {
                 fullStop = true;
+                _stoppedByBlocker = true;
             }
 
             base.OnTriggerStay(colInfo);
         }
     }
+
+    private void OnTriggerExit(Collider colInfo)
+    {
+        // The tag is not checked here: a collider that changed its tag while inside must still
+        // stop counting as a blocker when it leaves.
+        if (_blockingColliders.Remove(colInfo))
+        {
+            ReleaseBlockingStop();
+        }
+    }
+
+    private bool IsBlockingCollider(Collider colInfo)
+    {
+        return colInfo.tag == playerTag || colInfo.tag == "TrafficCar";
+    }
+
+    /// <summary>
+    /// Unity sends no trigger exit for colliders that are destroyed or deactivated while inside,
+    /// so those are dropped here before the stop is re-evaluated.
+    /// </summary>
+    private void PruneBlockingColliders()
+    {
+        if (_blockingColliders.Count == 0) return;
+
+        _blockingColliders.RemoveWhere(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+
+        ReleaseBlockingStop();
+    }
+
+    private void ReleaseBlockingStop()
+    {
+        if (_stoppedByBlocker && _blockingColliders.Count == 0)
+        {
+            _stoppedByBlocker = false;
+            fullStop = false;
+        }
+    }
 }
